Every request for a service endpoint cleans up the configured base address from scratch: slashes are rewritten and the ending is checked, although that address hardly ever changes between calls. A client application asks for an endpoint each time it creates a service proxy, so the same string work is repeated all the time. Building endpoints should cost noticeably less when the base address is the same as last time. The resulting addresses for ordinary service names and the exceptions for bad input must stay as they are, and a changed base address must take effect on the very next call.

All the endpoint methods that take a service name end in ConcatenateUri, so that is the path worth making cheaper. For each call it takes AbsoluteUri of the base, replaces backslashes in it, replaces backslashes in the service name, checks how the base ends, possibly appends a slash, checks how the name starts, possibly cuts its first character, and finally joins the two and parses a new Uri. Half of those steps concern only the base address.

The base address comes from the settings object, for example Settings.HostUri or Settings.GarviNoServiceUri, and I expect it to stay put for most of the life of a client. The service name is what varies. I know that the basic HTTP factory derives from this class and calls GetGarviNoServiceEndpoint anew for every activation, registration, update, error or usage client it creates, so the same base is prepared again for each of them.

There is a second, smaller cost in how the checks are written. EndsWith("/") and StartsWith("/") with a plain string argument compare by the rules of the current culture. That is far more machinery than asking whether one character is a slash, and a URL has no linguistic meaning to respect anyway. The Replace calls also take strings where a single character is meant.

My plan is to keep the prepared text of the base together with the Uri it was made from, and to redo the preparation only when a different Uri object comes in. Each kind of endpoint gets its own slot: host, service, explicitly addressed service, master and GarviNo. With one shared slot, a client that alternates between the host and the service address would push the other one out on every call and gain nothing.

The slot is passed to ConcatenateUri by reference, so the lookup stands in one place and the five callers only say which slot is theirs. A dictionary keyed by Uri would also work, but it brings hashing, growth and locking for what is a handful of fixed addresses. Its key comparison would also be Uri equality, which I want to avoid.

I compare by reference and not with the equality operator because Uri equality is looser than text equality. It ignores the fragment, for instance, so two equal Uri objects can have different AbsoluteUri values, and a remembered text could then be wrong for the second one. A Uri does not change after construction, so the same object always gives the same text. Reference identity is therefore both the cheapest test and a strictly safe one.

The obvious alternative is to prepare all the bases when the Settings property is assigned. I reject it because the settings object may itself be changeable, and a HostUri altered later would then go unnoticed. Today each call reads the address afresh from Settings, and I keep that read. Since the Uri that comes back is checked on every call, a new settings object or a new address on the old one is picked up immediately.

As an example, take a HostUri whose text ends in "/Services" and the service name "\Activation.svc". At present the base gains a slash and ends in "/Services/", the name becomes "/Activation.svc" and then "Activation.svc", and the result ends in "/Services/Activation.svc". A second call with "Registration.svc" prepares the base all over again. With the new lines the first call does the same work and gives the same address, while the second finds the base text ending in "/Services/" ready and goes straight to the name.

The failures have to stay the same. A null base throws NullReferenceException from baseUri.AbsoluteUri today; afterwards it fails the reference check, since a stored prefix never has a null source, and the same kind of exception comes from reading AbsoluteUri in the BasePrefix constructor. The slot is assigned only after construction succeeds, so a failing base leaves nothing behind. The base is still handled before the name, so the order of errors holds when both are null. An invalid joined string still throws UriFormatException from the final Uri constructor.

The first-character check needs care, because indexing an empty string throws where StartsWith merely returns false. I therefore test the length of the name first, and an empty name still yields the bare base with its slash. The base needs no such test, since the AbsoluteUri of an absolute Uri is never empty. One theoretical difference remains: a name that begins with an invisible character followed by a slash could count as starting with a slash under culture rules and no longer does. No sensible .svc name looks like that.

A factory may well be shared between threads, although nothing promises that it is safe. I make the prefix object immutable and have ConcatenateUri copy the slot into a local before checking it, so the source and the text used always belong together. Two threads that miss at the same moment both prepare the text and one result wins, which costs a little duplicate work but never a wrong address. A lock would cost more than it protects.

The gain depends on two things that still have to be checked elsewhere: that factories live for more than one call, and that the settings return the same Uri object each time. If a settings class builds a new Uri on every read, the reference check always misses and each call prepares the base as today, plus one small allocation, though it still benefits from the simpler character checks. The overload that takes an address behaves the same way when its address keeps changing. The final Uri parse stays in every case, because the joined address really is new for each service name.

A test should use a small derived factory that exposes the protected methods. It should pin the address for a base with and without a trailing slash, for names with a leading slash, a leading backslash and neither, and for an empty name, each requested twice so that both the first and the repeated call are covered. It should replace HostUri between two calls and expect the new address, and do the same with two bases that differ only in their fragment. Alternating host and service endpoints should show that the slots do not mix, and a null base should still throw after a successful call.

@@ -15,6 +15,15 @@
         /// Must be set before any endpoint method is called; each one throws otherwise.
         /// </summary>
         private IServiceSettings settings;
+
+        // The base address last used for each kind of endpoint, ready to have a service name
+        // appended. Each kind has its own, so that alternating between them does not prepare the
+        // same addresses over and over.
+        private BasePrefix hostPrefix;
+        private BasePrefix servicePrefix;
+        private BasePrefix addressPrefix;
+        private BasePrefix masterServicePrefix;
+        private BasePrefix garviNoServicePrefix;
         
         public IServiceSettings Settings
         {
@@ -37,7 +46,7 @@
             if(Settings == null)
                 throw new Exception("Service settings not set");
 
-            return new EndpointAddress(ConcatenateUri(Settings.HostUri, serviceName));
+            return new EndpointAddress(ConcatenateUri(ref hostPrefix, Settings.HostUri, serviceName));
         }
 
         /// <summary>
@@ -50,7 +59,7 @@
             if (Settings == null)
                 throw new Exception("Service settings not set");
 
-            return new EndpointAddress(ConcatenateUri(Settings.ServiceUri, serviceName));
+            return new EndpointAddress(ConcatenateUri(ref servicePrefix, Settings.ServiceUri, serviceName));
         }
 
         /// <summary>
@@ -64,7 +73,7 @@
                 throw new Exception("Service settings not set");
 
             // Settings must be set even here, although only address is read.
-            return new EndpointAddress(ConcatenateUri(address, serviceName));
+            return new EndpointAddress(ConcatenateUri(ref addressPrefix, address, serviceName));
         }
 
         /// <summary>
@@ -77,7 +86,7 @@
             if (Settings == null)
                 throw new Exception("Service settings not set");
 
-            return new EndpointAddress(ConcatenateUri(Settings.MasterServiceUri, serviceName));
+            return new EndpointAddress(ConcatenateUri(ref masterServicePrefix, Settings.MasterServiceUri, serviceName));
         }
 
         /// <summary>
@@ -90,7 +99,7 @@
             if (Settings == null)
                 throw new Exception("Service settings not set");
 
-            return new EndpointAddress(ConcatenateUri(Settings.GarviNoServiceUri, serviceName));
+            return new EndpointAddress(ConcatenateUri(ref garviNoServicePrefix, Settings.GarviNoServiceUri, serviceName));
         }
 
         /// <summary>
@@ -109,24 +118,51 @@
         /// <summary>
         /// Merges the service path with the svc based on the host URL.
         /// </summary>
+        /// <param name="slot">The prefix last used for this kind of endpoint; replaced when the host URL changes.</param>
         /// <param name="baseUri">The host URL.</param>
         /// <param name="relativeUri">The service name (ex. IAdministrationManagement.svc)</param>
-        private Uri ConcatenateUri(Uri baseUri, string relativeUri)
+        private Uri ConcatenateUri(ref BasePrefix slot, Uri baseUri, string relativeUri)
         {
-            // A null base, such as an unset ServiceUri, throws NullReferenceException here.
-            string baseString = baseUri.AbsoluteUri;
-            // Backslashes on either side become forward slashes, so Windows-style paths still form
-            // a URL.
-            baseString = baseString.Replace("\\", "/");
-            relativeUri = relativeUri.Replace("\\", "/");
+            // Work on a local copy, as another thread may replace the slot in the meantime.
+            BasePrefix prefix = slot;
 
-            if(!baseString.EndsWith("/"))
-    	        baseString += "/";
-            if (relativeUri.StartsWith("/"))
+            // Compared by reference: equal Uri objects can still differ in their text, for example
+            // in the fragment.
+            if (prefix == null || !ReferenceEquals(prefix.Source, baseUri))
+            {
+                prefix = new BasePrefix(baseUri);
+                slot = prefix;
+            }
+
+            // Backslashes become forward slashes, here as in the base, so Windows-style paths still
+            // form a URL.
+            relativeUri = relativeUri.Replace('\\', '/');
+            if (relativeUri.Length > 0 && relativeUri[0] == '/')
                 relativeUri = relativeUri.Substring(1);
-                
+
             // Throws UriFormatException if the joined string is not a valid absolute URI.
-            return new Uri(baseString + relativeUri);
+            return new Uri(prefix.Text + relativeUri);
+        }
+
+        /// <summary>
+        /// The text of a base address, with forward slashes only and a slash at the end, together
+        /// with the Uri it was made from. Immutable, so the two always belong together.
+        /// </summary>
+        private sealed class BasePrefix
+        {
+            public readonly Uri Source;
+            public readonly string Text;
+
+            public BasePrefix(Uri source)
+            {
+                // A null base, such as an unset ServiceUri, throws NullReferenceException here.
+                string text = source.AbsoluteUri.Replace('\\', '/');
+                if (text[text.Length - 1] != '/')
+                    text += "/";
+
+                Source = source;
+                Text = text;
+            }
         }
     }
 }
